The waveform summary of a recording falls behind the recording itself. At 176400 bytes per second, one second of audio yields 1575 summary entries, although the summary is meant to hold 1600 per second. The gap grows with length, so anything that places entries by the nominal rate shows the waveform ending early, almost a second early after one minute. While recording, SummaryData should keep to the nominal rate for every device format, with no accumulating error. Each entry must still cover whole frames. Formats that already divide evenly should give the same entries as now.

The callback turns recorded bytes into summary entries by cutting the pipe into chunks of one size and adding one byte to SummaryData per chunk. That size is AverageBytesPerSecond divided by AudioSummaryCache.WaveSummaryPixelsPerSecond, cast to long, then passed through AlignUp with the frame size. The cast discards the fraction, AlignUp then rounds up to a whole frame, and the same rounded size is used for every chunk of the recording. A rounding error that would be harmless once is therefore repeated for every entry.

The comment beside the calculation gives the numbers. At 176400 bytes per second and 1600 entries per second, the ideal chunk is 110.25 bytes, which truncates to 110. With 16-bit stereo a frame is 4 bytes, so aligning up gives 112. One second then holds 176400 / 112 = 1575 entries, 25 short of the rate the constant asks for. After a minute there are 94500 entries where 96000 belong, and the missing 1500 stand for about 0.94 s at the nominal rate. Duration, which the header says is kept current as well, probably follows the true byte count, so the two properties of the same resource disagree more and more.

Aligning down would not help: 108-byte chunks give about 1633 entries per second, so the waveform would run long instead of short. Dropping alignment and cutting at 110 bytes would still drift slightly, and it would also split frames, leaving a chunk that starts partway through a sample pair. No single whole-frame size equals 110.25, so the size has to vary from one entry to the next.

I want to place each boundary from the entry's index, not from the previous rounded size. Entry n starts at n times the ideal spacing, rounded down to a whole frame, and the length of a chunk is the distance between two neighbouring starts. Rounding then affects only where one boundary falls and never feeds into the next, so the error at any point stays below one frame. Carrying a fractional remainder from chunk to chunk would also work, but it needs more state and is harder to reason about than a position computed afresh from a count.

For the stereo example, the ideal spacing is 27.5625 frames. The first starts fall at frames 0, 27, 55, 82 and 110, so the chunks are 108 or 112 bytes, and sixteen of them cover exactly 441 frames, or 1764 bytes. A first buffer of 1764 bytes today gives 15 entries and leaves 84 bytes in the pipe; with index-based boundaries it gives 16 entries and leaves nothing. For 16-bit stereo at 192000 bytes per second the spacing is exactly 30 frames, so every chunk is 120 bytes, the same size the present calculation reaches, and the entries do not change.

The count of entries must survive between callbacks, because the device decides how large each buffer is and a boundary may fall anywhere in one. I keep it as a field on the recorder, next to totalBytesRecorded, instead of reading a count off SummaryData: the recorder only knows what it has added itself, and the resource's collection might already hold something. The length has to be worked out again after each entry, inside the loop, since the loop condition compares the pipe against the chunk that comes next. Leftover bytes still wait for the next callback exactly as the existing comment says.

On arithmetic, I multiply the index by the byte rate in double and divide once by the rate times the frame size. The product stays exact far beyond any realistic recording, and a single division returns an exact result whenever the true value is a whole number of frames. That matters because the value is truncated afterwards, and a result a hair under a whole frame would shift a boundary. The cast to double on the constant also keeps the division fractional whichever numeric type it has.

The visible consequence is more entries for the same audio at rates that do not divide evenly. SummaryData remains one byte per entry, so its shape is unchanged. What still has to be checked is how AudioSummaryCache builds summaries for existing files: if it rounds the same way, or if a reader compensates for the longer chunks, that code needs the same spacing. Recordings already summarised keep the entries they have. The comments that speak of fixed-size chunks stop being true and need rewording.

A test should feed one second of 16-bit stereo at 176400 bytes per second and expect 1600 entries, then repeat it with the audio split into awkward buffer sizes and expect the identical sequence. A minute of audio should give 96000, which shows that nothing accumulates. A case at 192000 bytes per second should pin the unchanged 120-byte chunks, by placing a peak in a known chunk and checking that it lands on the same index.

@@ -3,6 +3,8 @@
  * Duration and waveform SummaryData current as buffers arrive. The device callback
  * WaveDataAvailable does all the work. The writer is created on the first buffer because the
  * WaveFormat is only known then. Dispose stops the listener before closing the writer.
+ * Summary entries are placed by time, not by a fixed byte count, so SummaryData keeps pace with
+ * Duration however long the recording gets.
  */
 using System;
 using AudioLib;
@@ -18,10 +20,15 @@
     {
         RecordingAudioProjectResource recordingResource;
         long totalBytesRecorded = 0;
+        /// <summary>
+        /// Number of summary entries added so far. The position of the next chunk is worked out from
+        /// this, so rounding to whole frames never accumulates.
+        /// </summary>
+        long summaryEntriesAdded = 0;
         WaveFileWriter writer;
         /// <summary>
-        /// Carries raw bytes over between callbacks, so summary entries come from fixed-size chunks
-        /// whatever size the device buffers are.
+        /// Carries raw bytes over between callbacks, so summary entries cover the same stretches of
+        /// audio whatever size the device buffers are.
         /// </summary>
         PipeStream summaryDataPipe = new PipeStream();
         IDisposable deviceListener;
@@ -40,6 +47,30 @@
             {
                 writer.Dispose();
             }
+        }
+
+        /// <summary>
+        /// Byte offset in the recorded audio at which a summary entry starts, rounded down to a
+        /// whole frame.
+        /// </summary>
+        static long GetSummaryEntryStart(WaveFormat format, long entryIndex)
+        {
+            long bytesPerSample = format.BitsPerSample / 8 * format.Channels;
+
+            // Divide only once, so that a start which is exactly on a frame is not rounded below it.
+            double framesBefore = (double)entryIndex * format.AverageBytesPerSecond
+                / ((double)AudioSummaryCache.WaveSummaryPixelsPerSecond * bytesPerSample);
+
+            return (long)framesBefore * bytesPerSample;
+        }
+
+        /// <summary>
+        /// Number of bytes covered by the summary entry that is to be added next.
+        /// </summary>
+        long GetNextSummaryLength(WaveFormat format)
+        {
+            return GetSummaryEntryStart(format, summaryEntriesAdded + 1)
+                - GetSummaryEntryStart(format, summaryEntriesAdded);
         }
 
         void WaveDataAvailable(WaveFormat format, WaveInEventArgs e)
@@ -63,13 +94,10 @@
 
             summaryDataPipe.Write(e.Buffer, 0, e.BytesRecorded);
 
-            long bytesPerSample = format.BitsPerSample / 8 * format.Channels;
-
-            // One summary byte per chunk: at 176400 bytes per second and 1600 entries per second
-            // this is 110.25, truncated to 110 before AlignUp to the frame size.
-            long summaryBytes = (long)(format.AverageBytesPerSecond / AudioSummaryCache.WaveSummaryPixelsPerSecond);
-
-            summaryBytes = SampleAggregator.AlignUp(summaryBytes, bytesPerSample);
+            // One summary byte per chunk. Chunks differ by a frame when the rate does not divide
+            // evenly: at 176400 bytes per second, 4 bytes per frame and 1600 entries per second
+            // they are 108 or 112 bytes, 110.25 on average.
+            long summaryBytes = GetNextSummaryLength(format);
 
             while (summaryDataPipe.Length >= summaryBytes)
             {
@@ -81,6 +109,9 @@
                 // Bytes left over that are shorter than a chunk stay in the pipe until the next
                 // callback.
                 recordingResource.SummaryData.Add((byte)(sample * 255));
+
+                summaryEntriesAdded++;
+                summaryBytes = GetNextSummaryLength(format);
             }
         }
     }
